After a tournament finishes, the menu hides the fixtures and shows the result. If a new tournament then begins and the menu opens again, it rebuilds the fixtures but never shows them again, so the screen stays empty apart from the home button. The retry handler also leaves the old result on screen over a tournament that has just been reset. Play should not start a match when the tournament is already over; it should show the result instead. The menu must always show either the fixtures or the result, whatever state it was left in.

Today `showTournamentMenu` has two branches, and they do not mirror each other. The completed branch calls `tournamentFixtures.gameObject.SetActive(false)` and `tournamentCompletedObj.SetActive(true)`. The unfinished branch calls `tournamentFixtures.createFixtures()` and `tournamentCompletedObj.SetActive(false)`. Nothing ever sets the fixtures object active again. Once a completed tournament has been shown, that object stays inactive for the rest of the menu's life.

That life is long. The menu is one component created once on the tournament screen and only toggled with `SetActive`. Here is the path that exposes the problem. A tournament ends and `showTournamentMenu` runs the completed branch, which hides the fixtures. The player presses retry, which is wired to `onNewTournament`. That handler hides the menu, resets and saves the tournament, and opens team selection. The next call to `showTournamentMenu` finds the tournament unfinished and takes the unfinished branch. It rebuilds the fixtures under a parent that is still inactive, and it hides the completed panel. The visible result is an empty screen. Before any tournament has finished, the same call shows fixtures as expected, which is why this only appears on the second tournament.

The simplest fix that follows the code's own pattern is to set both panels together, always in opposite states. I will put that in one small private method that takes a completed flag. It sets the fixtures object to the negation of the flag and the completed object to the flag, and both branches call it. A single extra `SetActive(true)` line in the unfinished branch would also work. The helper is better because it stops the two branches drifting apart again. It is also the one place where the rule that exactly one panel is visible is written down.

In the unfinished branch I activate the fixtures before calling `createFixtures`, instead of after. Building the fixtures under an inactive parent probably works for plain layout. It is safer to build them with the object already active, in case `createFixtures` starts anything that needs an active hierarchy. The completed panel is still hidden in that branch, so the visible outcome is the same as before except that the fixtures now appear.

I leave `tournamentWonObj` and `tournamentLostObj` out of the unfinished branch on purpose. The screen setup assigns the fixtures, the completed object and the winner label, but not those two panels. Touching them on a path that does not touch them today would throw where nothing throws now. They are still set only inside the completed branch, and they presumably sit under the completed object anyway. While in that branch, I compare the `winnerTeam` value already fetched, instead of calling `getTournamentWinner` a second time. The comparison is the same and it compiles the same, since the two sides were already compared directly.

The second gap is in `onPlayBtn`. It hides the menu, sets the user team from `getUserSelectedTeam`, sets the opponent from `getOpponentTeam`, and calls `startNextMatch`, without checking whether the tournament is over. In the normal flow the play button lives on the fixtures, which are hidden once the tournament completes. But the handler is public, and the fixtures were not reliably shown or hidden before this fix. When the tournament is finished there is no next match and the opponent value is probably stale. So the handler will first ask `getIsTournamentCompleted`. If the answer is true, it calls `showTournamentMenu` and returns, leaving the menu active with the result shown. Otherwise it proceeds exactly as now, reusing the manager it already fetched for both team names.

Sending that case through `showTournamentMenu`, instead of just returning, has a side effect I want. It runs the progress update in the completed branch. That update only changes `tournamentsCompleted` when `currentIplTournamentIndex` equals the saved value, so calling it again cannot move progress twice. With index 2 and 2 completed, the first call saves 3. Any later call sees 2 against 3 and saves nothing.

The third gap is `tournamentCompleteRetryBtn`. Its comment says it leaves the menu active and does not open team selection. Yet it only calls `startNewTournament`, which resets the tournament but does nothing to the menu's panels. If the menu is still active afterwards, it keeps showing the old winner and the won or lost panel over a tournament that no longer exists. After the reset, I will call `showTournamentMenu` again, but only if `this.gameObject.activeSelf` is still true. `startTournamentSchedule` may well move to another screen and hide the menu, and reopening it then would be wrong. After `resetTournament`, `getIsTournamentCompleted` is presumably false, so the refresh lands in the unfinished branch and shows the new fixtures. I will extend the comment rather than contradict it. The handler still keeps the menu up and still skips team selection.

`onNewTournament`, `gotoHome` and `onTournamentCompleteNextBtn` need no change. They all hide the menu before handing over, and the next `showTournamentMenu` call now puts the panels right by itself. The header comment currently says only that the unfinished case rebuilds the fixtures. It will now say that the fixtures are shown again, and that play on a finished tournament shows the result.

A test should cover the panels and the play handler. Take a menu whose last call ran the completed branch, so the fixtures object is inactive and the completed object active. Make the tournament unfinished and call `showTournamentMenu` again. Today the fixtures object stays inactive. After the fix it is active and the completed object is inactive. For play, make the tournament completed and call `onPlayBtn`. The menu should stay active, the completed object should be active, and `startNextMatch` should not be reached. When the tournament is unfinished, the same call should still hide the menu and start the match. For retry, with the menu active after a completed tournament, calling the handler should leave the fixtures visible, provided the schedule start does not hide the menu.

@@ -1,8 +1,10 @@
 /*
  * Shows the tournament screen and routes its buttons. When the tournament is complete, it hides
  * the fixtures, shows the winner and a won or lost panel, and may advance the saved tournament
- * progress. Otherwise it rebuilds the fixtures from the current schedule. Each button hands
- * control to the UIController on GameManager. Starting a new tournament resets and saves the
+ * progress. Otherwise it shows the fixtures again and rebuilds them from the current schedule,
+ * so a menu that last showed a finished tournament does not stay blank. Play on a finished
+ * tournament shows the result instead of starting a match. Each button hands control to the
+ * UIController on GameManager. Starting a new tournament resets and saves the
  * TournamentManager state before a new schedule starts.
  */
 using UnityEngine;
@@ -26,13 +28,12 @@
         this.gameObject.SetActive(true);
         if (tournamentManager.getIsTournamentCompleted())
         {
-            tournamentFixtures.gameObject.SetActive(false);
-            tournamentCompletedObj.SetActive(true);
+            setCompletedView(true);
             TournamentManager.TournamentTeamIds winnerTeam = tournamentManager.getTournamentWinner();
             tournamentWinnerTeam.text = string.Empty + winnerTeam;
 
             // The user has won when the tournament winner equals the team the user selected.
-            bool hasWon = tournamentManager.getTournamentWinner() == tournamentManager.getUserSelectedTeam();
+            bool hasWon = winnerTeam == tournamentManager.getUserSelectedTeam();
             tournamentWonObj.SetActive(hasWon);
             tournamentLostObj.SetActive(!hasWon);
             //update max tournament completed if current teams tournament is next to be completed tournament
@@ -47,18 +48,36 @@
         }
         else
         {
-            // The fixtures are rebuilt each time the menu opens on an unfinished tournament.
+            // The fixtures are shown again and rebuilt each time the menu opens on an unfinished
+            // tournament, since an earlier completed tournament may have left them hidden.
+            setCompletedView(false);
             tournamentFixtures.createFixtures();
-            tournamentCompletedObj.SetActive(false);
         }
+    }
+
+    private void setCompletedView(bool completed)
+    {
+        // Exactly one of the two panels is visible, so hidden fixtures never stay hidden and a
+        // finished tournament's result never stays on screen over fresh fixtures.
+        tournamentFixtures.gameObject.SetActive(!completed);
+        tournamentCompletedObj.SetActive(completed);
     }
 
     public void onPlayBtn()
     {
+        TournamentManager tournamentManager = GameManager.getInstance().GetComponent<TournamentManager>();
+        if (tournamentManager.getIsTournamentCompleted())
+        {
+            // There is no next match once the tournament is over, so the menu stays open and
+            // shows the result instead of starting a match against a stale opponent.
+            showTournamentMenu();
+            return;
+        }
+
         this.gameObject.SetActive(false);
         // Both team names are set from TournamentManager before the next match starts.
-        GameManager.getInstance().setUserTeamName(GameManager.getInstance().GetComponent<TournamentManager>().getUserSelectedTeam());
-        GameManager.getInstance().setOpponentTeamName(string.Empty + GameManager.getInstance().GetComponent<TournamentManager>().getOpponentTeam());
+        GameManager.getInstance().setUserTeamName(tournamentManager.getUserSelectedTeam());
+        GameManager.getInstance().setOpponentTeamName(string.Empty + tournamentManager.getOpponentTeam());
         GameManager.getInstance().GetComponent<UIController>().startNextMatch();
 
     }
@@ -87,8 +106,14 @@
 
     public void tournamentCompleteRetryBtn()
     {
-        // Unlike onNewTournament, this leaves the menu active and does not open team selection.
+        // Unlike onNewTournament, this leaves the menu active and does not open team selection,
+        // so a menu still open afterwards is refreshed; otherwise it keeps showing the finished
+        // tournament's result over the tournament that was just reset.
         startNewTournament();
+        if (this.gameObject.activeSelf)
+        {
+            showTournamentMenu();
+        }
     }
 
     public void onTournamentCompleteNextBtn()
